The straight search spends wild cards too freely. It settles for the first start that reaches the required length, so a hand holding a complete natural straight can still come back with a wild in it, and leftover wilds are drawn onto a run that is already long enough. A player or hint that wants to keep wilds for later has no way to ask for that. Callers should be able to request a straight that uses as few wilds as the search can manage, with the earliest start winning ties and no spare wilds added. Existing calls must return exactly what they do today.

The search tries each card of the hand as the start of a run and hands back a result as soon as one start gives at least minPokerTotal cards. There are two exits: the buffer itself when it fills up, and a trimmed copy in newRetPokers once a start has nothing more to add. Neither exit looks at how many wilds went into the run, so a cheap run further along the hand never gets a chance against an expensive one near the front.

Take a hand of 3, 5, 6, 7, 8, 9 and one wild, with both minPokerTotal and maxPokerTotal at 5 and no suit requirement. Starting at 3, the 5 does not follow, so the wild takes the missing 4, and then 5, 6 and 7 complete five cards. The buffer is full and the method returns 3, wild, 5, 6, 7. The hand holds 5, 6, 7, 8, 9 without any wild, but the start at 5 is never tried.

There is a second kind of waste. When the real cards run out, the loop asks PokerUtils.getXPoker for another wild without asking whether the run is already long enough. With 5, 6, 7, 8, 9 and two wilds, minPokerTotal 5 and maxPokerTotal -1, the buffer has room for seven. As long as the straight end lies at least two places above 9, the result is the five natural cards followed by both wilds.

Neither behaviour is wrong for someone who wants the longest run, or who has picked cards and wants all of them accounted for. The rule checkers call the seven-argument getShun and most likely depend on that. So I want this to be an option that is off unless asked for, not a new default. The existing eight-argument form stays, with the same parameters, and forwards with the option off.

The option is a bool named saveXPoker on a nine-argument getShun, following the X naming that the wild-card variables already have. It has to do three things: stop a run from drawing wilds it does not need, compare the runs from different starts, and leave spare wilds out of the result. Doing only the first would still give 3, wild, 5, 6, 7 in my first example, because that run needs its wild to reach five cards.

For the drawing rule, a wild is worth spending only while the run is shorter than minPokerTotal. Wilds are drawn in two places: after the real cards run out, and when a real card leaves a gap. Both need the same answer, so I put the rule in a small private helper, canDrawXPoker, instead of writing the condition twice. With saveXPoker off it always answers true, which leaves both places as they behave now.

Stopping at minPokerTotal applies to wilds only. Real cards that follow on directly cost nothing, so they may still lengthen the run until the buffer is full. At a gap, a refusal leaves ok false, and the check that already follows breaks out of the loop. That is the right outcome for a run that is long enough: the next real card cannot join without a wild.

To compare starts I need the number of wilds each run has spent, and xOffet already carries it. Wilds placed at the front because the first card sits too close to the straight end are taken from the beginning of xpokers, and later draws move the offset on from there. For a run starting on a real card, xOffet is therefore the total, front wilds included. A separate counter would only repeat it.

I keep the cheapest run in bestRetPokers and replace it only when a later one spends strictly fewer. That makes the earliest start win a tie, which is closest to the order the search has today. With 3, 5, 6, 7, 8 and two wilds, five cards wanted and five allowed, the start at 3 gives 3, wild, 5, 6, 7 and the start at 5 gives 5, 6, 7, 8, wild. Both cost one wild, so the first one is returned.

The search can still finish early. If xOffet equals realStartRetPos, the run has spent nothing beyond the wilds forced in at the front, and no later start can do better, so it is returned at once. In the first example the run from 3 is held with a count of one, then the run from 5 arrives with a count of zero and ends the search. The result is 5, 6, 7, 8, 9.

The full-buffer exit needs care. retPokers is reused by every start, so holding a reference to it as the best run would let the next start overwrite it. In saving mode I break out of the inner loop there instead, and the code below makes a fresh copy in newRetPokers before anything is compared. Without the option the buffer is still returned directly, as now.

Selection mode puts spare wilds in front of the run, which contradicts saving them. I let saving win and switch selectionMode off inside the method when both are requested, and the parameter comment says so. Rejecting the combination would be harsher than it needs to be, since the meaning is clear. In my second example the saving result is then just 5, 6, 7, 8, 9, whichever value selectionMode has.

I considered simply capping how many wilds the search may see. That would make the caller guess a number and try again with a larger one, and any cap above zero would still prefer 3, wild, 5, 6, 7 over the natural run. I also avoid promising a proven minimum over every imaginable straight: the result is the cheapest among the runs this search builds, and the comments are worded that way.

Tests should pin the two main hands with the option on and off, the tie that goes to the earlier start, and a run with a real gap that still uses its wild. They should also cover a hand whose first card forces wilds to the front, selectionMode combined with saving, and a hand with no straight, which must still give null. A hand where a costly full run is followed by a costlier one checks that the held result is not overwritten. The seven- and eight-argument calls should be compared with their present results.

@@ -5,6 +5,10 @@
  * front of the result. It then tries each card as a start and compares each later card with the
  * last real card accepted. The first attempt reaching minPokerTotal returns the full buffer, or a
  * trimmed copy with spare wilds in front in selection mode.
+ *
+ * With saveXPoker set, a run draws wilds only until it has minPokerTotal cards, every start is
+ * compared by the number of wilds it spent, and the cheapest run is returned without spare wilds.
+ * The earliest start wins a tie.
  */
 using System;
 
@@ -35,6 +39,43 @@
 		
 		public static short[] getShun(short[] pokers, int minPokerTotal, IPokerAccount ps, bool tongHuaMode,int maxPokerTotal,
 		                              short minPokerCode,bool selectionMode,int nextSpaceSize)
+        {
+			return getShun(pokers,minPokerTotal,ps,tongHuaMode,maxPokerTotal,minPokerCode,selectionMode,nextSpaceSize,false);
+        }
+
+        /// <summary>
+        /// Tells whether a run of retPos cards may take one more wild. Without saveXPoker it always
+        /// may; with it, only while the run is still shorter than minPokerTotal.
+        /// </summary>
+        private static bool canDrawXPoker(bool saveXPoker, int retPos, int minPokerTotal)
+        {
+            if (saveXPoker==false)
+            {
+                return true;
+            }
+            return retPos < minPokerTotal;
+        }
+
+        /// <summary>
+        /// Searches for a straight and can be told to spend as few wilds as possible.
+        /// </summary>
+        /// <param name="pokers">The hand, sorted in the order of the straight.</param>
+        /// <param name="minPokerTotal">The fewest cards the straight may have.</param>
+        /// <param name="ps">Gives the index and power of each card.</param>
+        /// <param name="tongHuaMode">True when all real cards must share one suit.</param>
+        /// <param name="maxPokerTotal">The most cards the straight may have, or -1.</param>
+        /// <param name="minPokerCode">The first card must beat this one; 0 for no limit.</param>
+        /// <param name="selectionMode">
+        /// True to put spare wilds in front of the run. Has no effect together with saveXPoker.
+        /// </param>
+        /// <param name="nextSpaceSize">The gap between two neighbouring cards.</param>
+        /// <param name="saveXPoker">
+        /// True to return the run that spends the fewest wilds among all starts, the earliest one
+        /// on a tie. False to return the first run found.
+        /// </param>
+        /// <returns>The cards of the straight, or null when there is none.</returns>
+		public static short[] getShun(short[] pokers, int minPokerTotal, IPokerAccount ps, bool tongHuaMode,int maxPokerTotal,
+		                              short minPokerCode,bool selectionMode,int nextSpaceSize,bool saveXPoker)
         {
 			
             if (pokers.Length < minPokerTotal)
@@ -86,6 +127,14 @@
             int pokerIndex = ps.getPokerIndex(pokers[0]);
             int pokerLimitLen = ps.getShunEndIndex() - pokerIndex + 1;
 			int realStartRetPos=0;
+            // The cheapest run so far and the wilds it spent; only used with saveXPoker.
+            short[] bestRetPokers = null;
+            int bestXTotal = 0;
+            if (saveXPoker)
+            {
+                // Spare wilds are to stay in the hand, so none may be put in front of the run.
+                selectionMode = false;
+            }
 			
             // Example: straight end 12 and first card at index 11 leave 2 places; with
             // minPokerTotal 4 and at least two wilds, two wilds fill the front and realStartRetPos
@@ -150,7 +199,9 @@
                     }
                     else
                     {
-                        if (beforePoker ==0)
+                        // The real cards are used up; a run that is long enough may have to stop
+                        // here instead of growing by wilds.
+                        if (beforePoker ==0 || canDrawXPoker(saveXPoker, retPos, minPokerTotal)==false)
                         {
                             break;
                         }
@@ -207,7 +258,8 @@
                             // A wild fills the missing place; i steps back so the same real card
                             // is retried against the unchanged beforePoker with a gap one wider.
                             poker = PokerUtils.getXPoker(xpokers, xOffet);
-                            if (poker != -1)
+                            // When no wild may be drawn, ok stays false and the run ends below.
+                            if (poker != -1 && canDrawXPoker(saveXPoker, retPos, minPokerTotal))
                             {
                                 xOffet++;
                                 if (pokerIsX==false)
@@ -246,9 +298,14 @@
                     if (ok && retPos >= minPokerTotal)
                     {
                         // A full buffer is returned as it is, with no trimming and no spare wilds
-                        // added.
+                        // added, unless saveXPoker still has to compare it with other starts.
                         if (retPos == maxPokerTotal || retPos == retPokers.Length)
                         {
+                            if (saveXPoker)
+                            {
+                                // The next start overwrites retPokers, so the run is copied below.
+                                break;
+                            }
                             return retPokers;
                         }
                     }
@@ -289,10 +346,24 @@
 					}
                     System.Array.ConstrainedCopy(retPokers,0,newRetPokers,appendMaxLen, retPos); 
 					
-					return newRetPokers; 
-                }
-            }
-            return null;
+                    // For a run that starts on a real card xOffet is the number of wilds spent,
+                    // the realStartRetPos wilds at the front included. No start can spend fewer
+                    // than those, so such a run ends the search.
+                    if (saveXPoker==false || xOffet == realStartRetPos)
+                    {
+                        return newRetPokers;
+                    }
+
+                    // Strictly fewer, so that the earliest start wins a tie.
+                    if (bestRetPokers == null || xOffet < bestXTotal)
+                    {
+                        bestRetPokers = newRetPokers;
+                        bestXTotal = xOffet;
+                    }
+                }
+            }
+            // Still null when no start reached minPokerTotal.
+            return bestRetPokers;
         } 
     }
 
